The track line export is harder to follow than its job warrants. Every track sample is copied into a small hand-written holder class, and the whole collection is then walked twice to pull out vertices and M values. The position of the new feature is worked out afresh for each attribute, and the runline lookup spells out a null check in longhand. Please tidy this so that the path from track sample to polyline, and from feature to attributes, reads directly. The exported geometry, M values, attribute names, values and order must stay exactly as they are.

The loop that handles each block does three jobs in one stretch: it reads the samples, it shapes them into a polyline, and it attaches attributes to the resulting feature. None of these is wrong, but each is written in a roundabout way. Someone checking that a kp ends up on the right vertex has to follow it through a holder object and a projection before reaching the polyline, although the mapping itself is one vertex and one number per sample.

The main detour is trackrec. The callback receives e, n, depth and kp, wraps them in a trackrec, and appends that to recs. Once the reader is done, recs is projected once into EVector3D values for the part and once more into kp values for vm. The class has four public mutable fields and a constructor that only copies its arguments across. It adds no behaviour, and its sole purpose is to carry values between two statements in the same loop body.

The callback already has everything the polyline needs at the moment it fires. So I will let it append directly to two lists, one of EVector3D and one of double, and hand those lists to the polyline when reading finishes. The holder class then has no job left and can go. The two Select projections go with it, and since they are what needed System.Linq, that using directive goes too. The build will confirm that nothing else leans on it.

The pairing between vertices and M values matters most here. Today it is guaranteed because both projections run over the same recs list. In the new form it is guaranteed because both Add calls sit side by side in one callback with no condition between them, so each sample adds exactly one entry to each list. Arrival order is preserved in both, as List appends at the end. I want that stated in a comment, because it replaces the present comment about equal lengths.

Take a block that raises two samples, (500000, 6500000, -120.5, 12.345) and (500001, 6500002, -120.7, 12.347) for e, n, depth and kp. Today recs holds two trackrec objects, the single part becomes the vertices (500000, 6500000, -120.5) and (500001, 6500002, -120.7), and vm receives 12.345 and 12.347. With the new lines the callback adds those same two vertices and those same two kp values as they arrive, and the polyline gets identical contents.

A block that raises no samples deserves a thought too. At present recs stays empty, the polyline gets one part with no points, and vm gets nothing. The new form also adds one empty list as the only part and appends an empty range to vm. Whether a feature like that is useful in a shapefile is a separate question. This change should not start skipping it, because that would alter the number of features in the output.

I considered keeping a record and only modernising it, with read-only properties or a tuple. That would shorten the declaration but leave the double walk in place, and a tuple might depend on a newer framework than the project targets. I also considered appending straight into polyline.parts from inside the callback. That would mean creating the part first and reaching back into it for each sample, which reads less clearly than two named lists.

I will put reading and shaping into a private static method that takes the block file and returns the polyline. The reader, its callback and the two lists are only needed for that step, so they should not stay in scope while attributes are written. The loop then opens the block, obtains a polyline, adds it and describes it. The call stays where the reading happens now, after NEDBAccess.openBlock and before the item is added, so the order of these operations is unchanged.

The attributes are the second place. Each of the seven setAttribute calls passes shp.m_vItems.Count - 1, and a comment has to explain that this means the polyline just added. A local variable computed once says that by itself. For the third block in a run, Count is 3 after the add, so every call today evaluates to 2. With the new lines the variable is 2 and all seven calls receive it. The value cannot drift, since the loop adds no item between those calls.

It is important that the index is taken after shp.m_vItems.Add has run and not before, otherwise it would point at the previous feature, or at -1 for the first. I am declaring it right above the first setAttribute, where the explanatory comment already stands, and rewording that comment to match. The attribute names, their order and the value expressions, including the null-conditional ones on ni, stay as they are, since anyone opening the shapefile may rely on them.

The third place is the runline lookup. It opens the block, tests neDB for null, and only then returns the name, while the attribute code already uses the null-conditional operator for the same kind of situation. Writing it as a null-conditional call makes the two consistent. When neDB is null, the operator skips the argument as well, so neDB.FolderID is never touched and the result is null. When it is not null, the same call is made with the same folder id.

That return stays inside the try block, so an exception from opening the block or from the name lookup still reaches the existing catch. I am leaving the catch and its message alone, because nothing about them is awkward in the sense this work is about. For callers, the command is still registered by passing command_track2shape.execute for track2shape, so the method keeps its name, its string parameter and its void return.

A test should compare results and not structure. For a block with a few distinct samples, it should check one part, vertices in arrival order, and an M value at each position that matches that sample's kp. Two blocks with different metadata in one export would show that attributes land on their own features and not on a neighbour. A third case, with a block that yields no samples, should still produce one feature, which guards against someone quietly adding a skip later.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Alvetro.Common.MGeometry;
 using SelroNor;
 using Alvetro.MGeodesy;
@@ -39,39 +38,50 @@
                 // rather than failing.
                 var ni = NEDBAccess.openBlock(file, false);
 
-                List<trackrec> recs = new List<trackrec>();
-                WReader wreader = new WReader();
-                // Each record the reader raises is appended in the order it arrives, which becomes
-                // the vertex order of the line.
-                wreader.onTrackData += (e, n, depth, kp, heading, pitch, roll, tide, time) =>
-                {
-                    recs.Add(new trackrec(e, n, depth, kp));
-                };
-                wreader.readFile(file, "");
-
-                ShapeFile.PolylineType polyline = new ShapeFile.PolylineType(ShapeFile.ShapeType.PolylineZ);
-                // The track becomes a single part, and vm gets one kp per vertex, so both lists
-                // have the same length.
-                polyline.parts.Add(recs.Select(x => new EVector3D(x.e, x.n, x.depth)).ToList());
-                polyline.vm.AddRange(recs.Select(x => x.kp).ToList());
+                ShapeFile.PolylineType polyline = readTrackPolyline(file);
 
                 shp.m_vItems.Add(polyline);
                 NaviEditExternalPath neExternalPath = new NaviEditExternalPath(file);
                 var runlineName = getRunlineName(neExternalPath);
 
-                // Count - 1 is the index of the polyline just added, which ties these attributes
+                // The polyline just added is the last item, and its index ties these attributes
                 // to that feature.
-                shp.setAttribute(shp.m_vItems.Count - 1, "Name", ni?.name);
-                shp.setAttribute(shp.m_vItems.Count - 1, "Runline", runlineName);
-                shp.setAttribute(shp.m_vItems.Count - 1, "Server", neExternalPath.server);
-                shp.setAttribute(shp.m_vItems.Count - 1, "Database", neExternalPath.database);
-                shp.setAttribute(shp.m_vItems.Count - 1, "Blockid", neExternalPath.block);
-                shp.setAttribute(shp.m_vItems.Count - 1, "StartTime", ni?.StartTime.ToStringEE());
-                shp.setAttribute(shp.m_vItems.Count - 1, "EndTime", ni?.EndTime.ToStringEE());
+                int featureIndex = shp.m_vItems.Count - 1;
+                shp.setAttribute(featureIndex, "Name", ni?.name);
+                shp.setAttribute(featureIndex, "Runline", runlineName);
+                shp.setAttribute(featureIndex, "Server", neExternalPath.server);
+                shp.setAttribute(featureIndex, "Database", neExternalPath.database);
+                shp.setAttribute(featureIndex, "Blockid", neExternalPath.block);
+                shp.setAttribute(featureIndex, "StartTime", ni?.StartTime.ToStringEE());
+                shp.setAttribute(featureIndex, "EndTime", ni?.EndTime.ToStringEE());
 
             }
             shp.save(p.shapefn, p.geodesy);
 
+        }
+
+        /// <summary>
+        /// Reads one block file into a PolylineZ with a single part. Each sample the reader raises
+        /// adds one vertex (e, n, depth) and one M value (kp) in the order it arrives, so both
+        /// lists have the same length.
+        /// </summary>
+        private static ShapeFile.PolylineType readTrackPolyline(string file)
+        {
+            var vertices = new List<EVector3D>();
+            var mValues = new List<double>();
+
+            WReader wreader = new WReader();
+            wreader.onTrackData += (e, n, depth, kp, heading, pitch, roll, tide, time) =>
+            {
+                vertices.Add(new EVector3D(e, n, depth));
+                mValues.Add(kp);
+            };
+            wreader.readFile(file, "");
+
+            ShapeFile.PolylineType polyline = new ShapeFile.PolylineType(ShapeFile.ShapeType.PolylineZ);
+            polyline.parts.Add(vertices);
+            polyline.vm.AddRange(mValues);
+            return polyline;
         }
 
         /// <summary>
@@ -83,10 +93,7 @@
             try
             {
                 var neDB = NEDBAccess.openBlock(neExternalPath.ToString(), false);
-                if (neDB != null)
-                {
-                    return neDB.getRunlineName(neDB.FolderID);
-                }
+                return neDB?.getRunlineName(neDB.FolderID);
             }
             catch (Exception e)
             {
@@ -111,23 +118,5 @@
                 files = CommandUtil.readExternalPathsFromDatabaseBlock(doc.Root.getElement("Database")),
             };
         }
-
-        /// <summary>
-        /// One track sample; e, n and depth become a vertex, and kp becomes its M value.
-        /// </summary>
-        class trackrec
-        {
-            public double e;
-            public double n;
-            public double depth;
-            public double kp;
-            public trackrec(double e, double n, double depth, double kp)
-            {
-                this.e = e;
-                this.n = n;
-                this.depth = depth;
-                this.kp = kp;
-            }
-        }
     }
 }
